When an update download breaks off partway, the incomplete package can stay in the Version folder. The next time the update screen opens, it treats that leftover as a finished download and starts it, so the update can never succeed until someone deletes the file by hand. After a failed download, the next attempt should fetch the package afresh. The error indication must stay as it is.

The update screen decides whether to download with a single test, File.Exists(FilePath). If something is at that path, it goes straight to Process.Start. The download writes to the same FilePath, and when HttpDownload reports failure the code only sets Error. Nothing here removes what was written before the failure, so one dropped connection can decide every later attempt. Whether HttpDownload tidies up after itself still has to be checked, but this screen is what trusts the file, so it should not depend on that.

Take a 40 MB setup.exe whose connection drops after 15 MB. Today isSuccess is false, Error becomes true, and the 15 MB file probably stays. On the next opening File.Exists gives true, the truncated setup.exe is handed to Process.Start, and no download takes place. With the new lines, isSuccess is still false and Error still becomes true, but the file is deleted first. The next opening finds nothing at FilePath and downloads all 40 MB. A download that succeeds sets isSuccess to true, skips the clean-up and leaves its file in place as now.

HttpDownload may also fail by throwing, and then the line after the await never runs. I therefore start isSuccess at false and do the clean-up in a finally block, which covers both a false result and an exception. The exception itself still travels on to whatever handles it today. I keep the clean-up inside the download branch on purpose: if Process.Start fails on a package that was already there, for instance because the user declines the elevation prompt, that package may be perfectly good and must not be deleted.

The obvious alternative is to download under a temporary name and rename on success. That would also cover the application being killed mid-download, which this change does not. However, Code polls for FilePath itself for only a few rounds, and the progress callback probably sets it going. If the final name appeared only after the download returned, that polling could run out before the file was there. Deleting on failure leaves the name and timing of a successful download alone, so I take the narrower fix. Comparing sizes or checksums would need information that these lines do not have.

The deletion can fail too, for example while another process holds the file open. I catch that in the helper, because a clean-up problem should not replace the download's own exception. In that case the leftover remains and the next opening behaves as it does today. File.Delete does not complain when the file is missing, so a failure before anything is written needs no extra test. Tests should pin down a false result and a thrown exception, each after a partial write, with Error true and no file left, plus a success that keeps its file.

@@ -108,7 +108,8 @@
                         FilePath = $"{path}\\{filename}";
 
                         // A file already at that path is started instead of being downloaded
-                        // again, so an earlier download is reused whatever it contains.
+                        // again. Its content is not checked, which is why a failed download
+                        // must not leave a file here.
                         if (File.Exists(FilePath))
                         {
                             Process.Start(FilePath);
@@ -119,9 +120,22 @@
                         }
                         else
                         {
-                            var isSuccess = await HttpHelper.HttpDownload(url, FilePath, "", new GetDownloadProgressCallBack(DownloadRate));
-                            // A failed download only sets Error. A successful one neither starts
-                            // the file nor closes the screen in this method.
+                            bool isSuccess = false;
+                            try
+                            {
+                                isSuccess = await HttpHelper.HttpDownload(url, FilePath, "", new GetDownloadProgressCallBack(DownloadRate));
+                            }
+                            finally
+                            {
+                                // Reached with false both when the download reports a failure
+                                // and when it throws.
+                                if (!isSuccess)
+                                {
+                                    DeleteFailedPackage();
+                                }
+                            }
+                            // A failed download sets Error once its file is removed. A successful
+                            // one neither starts the file nor closes the screen in this method.
                             if (!isSuccess)
                             {
                                 Error = true;
@@ -136,6 +150,21 @@
                 Error = true;
             }
 
+        }
+
+        // Removes what a failed download left at FilePath, so the next attempt downloads the
+        // package again instead of starting an incomplete one.
+        private void DeleteFailedPackage()
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception)
+            {
+                // The file may still be in use. The failed download is what gets reported, so a
+                // failed clean-up must not take its place.
+            }
         }
 
         /// <summary>
